The client data facade can list a client's agreements, but the end date is only ever compared with today: expired ones are either hidden or shown. Nobody can ask which agreements run out in a coming month, so renewals mean fetching every agreement client by client and sorting through the dates by hand. We want to ask for agreements ending in a given period, for one client or several at once, both end days included, earliest first. Unsaved additions should count, removed ones and those without an end date should not. The existing listing must keep its results.

GetClientAgreements answers one question about time: has this agreement ended before today? It loads the client's stored agreements into Context, reads DateTime.Today once, and then filters the Local view. With isShowExprired false it keeps rows with no end date or an end date of today or later; with true it keeps everything that belongs to the client. There is no way to hand in another date, and no upper limit on the end date at all.

That makes the obvious renewal question awkward. Suppose today is 10 March 2024 and a client has four agreements, ending on 9 March 2024, 31 March 2024, 31 December 2025, and one with no end date. The present call returns the last three by default and all four when expired ones are asked for. Whoever wants "what runs out this month" has to go through the list and apply the date test again, and has to do so for each client, because the method takes a single id.

What I want is a call that takes a first day and a last day and returns only agreements ending inside them. For the client above, the period 10 March to 31 March gives just the agreement ending on 31 March. The open-ended one is out because it never runs out, the one from 2025 is beyond the period, and the one from 9 March is before it. Asking for 1 March to 31 March gives two, the one from the 9th first, so a period in the past or one that straddles today works just as well.

I consider adding parameters to GetClientAgreements itself and decide against it. Its second parameter is already an optional bool, and a period combined with isShowExprired would raise the question of which one wins. The method also probably satisfies a member of IClientDataFacade, so its signature has to stay as it is. A separate name, GetClientAgreementsEndingBetween, says what it does and leaves the old call alone. The interface is declared elsewhere, and the container registers ClientDataFacade for it, so code that holds the interface needs the member declared there before it can use this; that is a follow-up to check, not something to work around here.

The new method comes in two overloads, one for a single client id and one for a sequence of ids. The single one only wraps its id in an array and calls the other, so there is one implementation of the period rule. The sequence is copied into a list first, which enumerates the caller's input once and gives the query a plain list for Contains.

The important property to carry over is the one GetClientAgreements gets from Local: agreements added to Context but not saved are included, and those marked deleted are not. So the new method follows the same two steps, a Load from the store and then a filter over Local. Returning the store query directly would be shorter, but an agreement just staged through AddClientAgreement would be missing and one just removed would still turn up.

Unlike the existing method, the new one can narrow the load by date as well as by client, which matters when many clients are asked about. This is safe even when an end date has been changed in memory and not saved. A row whose stored date lies outside the period but whose tracked date lies inside is already in Local, so the second filter finds it. A row whose stored date lies inside but whose tracked date has moved out gets matched by the store query, yet a tracking load keeps the tracked values, and the second filter drops it.

Because the period test runs in both places, I write it once as an expression. The store query takes it as it is, and the Local filter takes its compiled form. Two hand-written copies could drift apart at the bounds, which is exactly where a mistake would be hardest to notice. The bounds are computed before the expression is built, because date arithmetic inside it is something Entity Framework may not translate.

The last day needs care. An end date may carry a time of day, and the file never strips one. If I compared with "not later than 31 March 2024" at midnight, an agreement ending that day at 14:30 would be lost. So the upper bound is the start of the following day, compared with a strict less-than: for 31 March that is 1 April 00:00, and 14:30 on the 31st is in while 1 April itself is out. The first day is cut to its date for the same reason, so a caller passing the current moment still gets agreements ending earlier today.

Adding a day overflows when the last day is the final date a DateTime can hold, and DateTime.MaxValue is a natural way to say "no upper limit". In that one case the bound becomes DateTime.MaxValue itself instead of throwing. A period whose last day precedes its first simply matches nothing. A missing end date needs no branch of its own, since comparing a null date with either bound is false in memory and not true in the store.

Whether an agreement belongs to a client is the other rule both methods need. Today it tests ClientFk and falls back to Client.Id, because a new agreement may have its Client set while the key is not yet filled. I move that into BelongsToAnyOf, which takes a list of ids and tests all the keys before touching Client. With one id in the list the outcome is the same as the present condition, and the order of the two tests is kept too. With several ids it avoids reaching for Client, which may be loaded lazily, when the key already matches a later id.

The chain of Include calls is the third shared piece, so it becomes a private property next to the lazily resolved facades. Both methods then load agreement types and administrators the same way. It only builds a query when it is read, so constructing the facade with a null context, as one existing test does in order to call CanCreateNewClient, is unaffected. In the store query for several clients I match on Client.Id, which the present filter already compares with an int id, so Contains gets a plain int to look up.

The new result is ordered by end date, earliest first, since a renewal list is read from the top. GetClientAgreements gets no ordering: it keeps handing back rows in Local's order, with the same date condition and the same flag. The comments on AddClientAgreement and RemoveClientAgreement mention only that method as a reader of Local, so they need to cover the period listing as well.

Tests should pin the period bounds first: an agreement ending on the first day, one ending on the last day with a time of day, one the day before, one the day after, and one with no end date. Next come the staged cases, an unsaved agreement with only Client set appearing and a removed one disappearing, and a tracked agreement whose end date is moved into or out of the period before saving. A call with two client ids should return both clients' agreements in date order and nobody else's, and GetClientAgreements should give the same rows as before with the flag both ways.

@@ -3,7 +3,9 @@
  * either directly through its sets or through client, person and client-official db facades that
  * are resolved from the container on first use and then kept. Additions and removals only stage
  * changes in that Context and stay pending until it is saved. OperationDataFacade is built over
- * the same Context, so work done through it joins the same unit of work.
+ * the same Context, so work done through it joins the same unit of work. Client agreements are
+ * read through the Context's Local view, both when listed for a client and when looked up by the
+ * period they end in, so pending additions and removals already count there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// The client module's unit of work: clients, their officials, agreements, communications and
     /// templates on the facade's own context, over the client, person and client-official db
-    /// facades; changes are stored by Save. Whether a new client may be created is decided by the
+    /// facades; changes are stored by Save. Agreements can be listed per client, or by the period
+    /// they end in for one or more clients. Whether a new client may be created is decided by the
     /// bureau's IClientFacade.
     /// </summary>
     public class ClientDataFacade : BaseModuleFacade, IClientDataFacade
@@ -61,6 +64,16 @@
             get { return clientOfficialDbFacade ?? (clientOfficialDbFacade = container.Resolve<IClientOfficialDbFacade>()); }
         }
 
+        /// <summary>
+        /// The stored client agreements with the agreement types and administrators that every
+        /// agreement list needs.
+        /// </summary>
+        private IQueryable<ClientAgreement> ClientAgreementsWithDetails
+        {
+            // Only builds the query; nothing is read until a caller filters and loads it.
+            get { return Context.ClientAgreements.Include("Agreement.AgreementType").Include("Administrator"); }
+        }
+
         /// <summary>Shares this facade's context.</summary>
         public IOperationDataFacade OperationDataFacade
         {
@@ -286,31 +299,86 @@
 
         /// <summary>
         /// The client's agreements in the store and those added to this context and not yet saved;
-        /// an agreement has expired when its end date is before today.
+        /// an agreement has expired when its end date is before today. To find the agreements that
+        /// end in some other period, use GetClientAgreementsEndingBetween.
         /// </summary>
         public IEnumerable<ClientAgreement> GetClientAgreements(int clientId, bool isShowExprired = false)
         {
             // Load pulls the client's stored agreements, with their agreement types and
             // administrators, into Context without returning them, so the Local query below also
             // sees them.
-            Context.ClientAgreements.Include("Agreement.AgreementType").Include("Administrator")
-                .Where(x => x.ClientFk == clientId).Load();
+            ClientAgreementsWithDetails.Where(x => x.ClientFk == clientId).Load();
             // Today is read once so every row is compared with the same date.
             var today = DateTime.Today;
+            var ids = new List<int> { clientId };
             // Local holds both the loaded rows and agreements added to this context but not saved,
-            // and excludes those marked deleted. Matching on Client.Id as well as ClientFk covers
-            // new agreements whose Client is set but whose key is not yet filled. An end date of
-            // today or later, or no end date, is kept. With isShowExprired false, an agreement
-            // that ended yesterday is dropped.
+            // and excludes those marked deleted. An end date of today or later, or no end date, is
+            // kept. With isShowExprired false, an agreement that ended yesterday is dropped.
             return Context.ClientAgreements.Local
-                .Where(x => (x.ClientFk == clientId || (x.Client != null && x.Client.Id == clientId))
+                .Where(x => BelongsToAnyOf(x, ids)
                             && (isShowExprired || x.EndDate == null || x.EndDate.Value >= today))
                 .ToList();
         }
 
+        /// <summary>
+        /// The client's agreements that end from firstDay through lastDay, earliest end first.
+        /// </summary>
+        public IEnumerable<ClientAgreement> GetClientAgreementsEndingBetween(int clientId, DateTime firstDay, DateTime lastDay)
+        {
+            return GetClientAgreementsEndingBetween(new[] { clientId }, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// The agreements of all the given clients that end from firstDay through lastDay, earliest
+        /// end first. Both days count in full. Agreements added to this context and not yet saved
+        /// are included; those marked deleted and those without an end date are not.
+        /// </summary>
+        public IEnumerable<ClientAgreement> GetClientAgreementsEndingBetween(IEnumerable<int> clientIds, DateTime firstDay, DateTime lastDay)
+        {
+            var ids = clientIds.ToList();
+            var endsInPeriod = EndsBetween(firstDay, lastDay);
+            // Only rows whose stored end date lies in the period are loaded. An agreement whose end
+            // date was changed here but not saved is tracked already, so Local has it either way.
+            ClientAgreementsWithDetails
+                .Where(x => ids.Contains(x.Client.Id))
+                .Where(endsInPeriod)
+                .Load();
+            // The same period test runs again on Local, because tracked values win over stored
+            // ones and because Local also holds other clients' and other periods' agreements.
+            return Context.ClientAgreements.Local
+                .Where(endsInPeriod.Compile())
+                .Where(x => BelongsToAnyOf(x, ids))
+                .OrderBy(x => x.EndDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The period test as an expression, so that the store and the Local view apply one rule.
+        /// </summary>
+        private static Expression<Func<ClientAgreement, bool>> EndsBetween(DateTime firstDay, DateTime lastDay)
+        {
+            // The bounds are computed up front, which leaves only plain comparisons for EF to
+            // translate. The upper bound is the start of the day after lastDay, so an end date with
+            // a time of day on lastDay still matches. The last date DateTime can hold has no next
+            // day and is used as an open end.
+            var start = firstDay.Date;
+            var end = lastDay.Date < DateTime.MaxValue.Date ? lastDay.Date.AddDays(1) : DateTime.MaxValue;
+            // A missing end date fails both comparisons.
+            return x => x.EndDate >= start && x.EndDate < end;
+        }
+
+        private static bool BelongsToAnyOf(ClientAgreement agreement, List<int> clientIds)
+        {
+            // Matching on Client.Id as well as ClientFk covers new agreements whose Client is set
+            // but whose key is not yet filled. All keys are tried before Client is touched.
+            return clientIds.Any(id => agreement.ClientFk == id)
+                   || (agreement.Client != null && clientIds.Any(id => agreement.Client.Id == id));
+        }
+
         public void AddClientAgreement(ClientAgreement agreement)
         {
-            // Staged in Context only; it becomes visible to GetClientAgreements through Local
+            // Staged in Context only; it becomes visible to GetClientAgreements and
+            // GetClientAgreementsEndingBetween through Local
             // before any save.
             Context.ClientAgreements.Add(agreement);
         }
@@ -318,7 +386,7 @@
         public void RemoveClientAgreement(ClientAgreement clientAgreement)
         {
             // Marks the agreement as deleted in Context, which also removes it from the Local view
-            // GetClientAgreements reads.
+            // GetClientAgreements and GetClientAgreementsEndingBetween read.
             Context.ClientAgreements.Remove(clientAgreement);
         }
 
